The project file name that a WebDAV folder reports after listing its directories or files can be wrong in two ways. A project file saved as, say, Guide.D2H is not recognised, so the folder looks as if it holds no project. When a repeated listing fails with an exception, the folder still reports the name from the earlier listing, although it is meant to describe the latest one. Recognise the extension whatever its letter case, and report an empty name after a failed listing. Folders that yield a name today must keep yielding the same one.

The project file name is a side result of listing. Both GetDirectories and GetFiles fetch the child transports, call HandleErrors, let FindD2HProject set _d2hProjectFileName, and then wrap the children they want. The field's own comment promises the name found by the latest of those calls, and empty when none was found. The present code falls short of that promise in two independent places.

The first is the test for the extension. FindD2HProject uses EndsWith(".d2h"), which is case-sensitive. With children docs/readme.txt and docs/Guide.D2H, neither passes, so the name stays empty. Many servers keep whatever case a file was uploaded with, so an upper-case extension is ordinary input. The program's folder browser copies D2HProjectFileName into its selected project name and also tests whether its length is zero, so a missed match probably makes a valid project folder look unusable.

The second is when the name gets cleared. That happens at the top of FindD2HProject, which runs only after GetChildTransports and HandleErrors have both returned. Suppose one listing records guide.d2h, and a second on the same object ends in an exception from either of those calls. FindD2HProject is never reached and the field still says guide.d2h. HandleErrors probably throws when the transport has recorded a failure, but the argument does not depend on it: an exception from the fetch itself has the same effect.

The obvious remedy for the stale name is to clear the field before fetching. I decide against that because the fetch is a network round trip, and the name would read as empty for its whole duration even when the listing then succeeds. The browser hands listing results over through Invoke, so listings probably run on a worker thread while the window can still read the property. I prefer to hold the outcome in a local and assign the field once, in a finally block. Until the outcome is known, a reader sees the earlier name; afterwards it sees the new name, or an empty one after a failure.

That also tidies up a smaller oddity. Today the field passes through intermediate values: empty, then the full transport name such as docs/guide.d2h, and only then guide.d2h. If FindD2HProject returns the name instead of writing the field, those steps disappear. It no longer needs the instance at all and can be static.

Since GetDirectories and GetFiles have the same three opening statements, the try/finally belongs in one private method, ListChildren, which both call. Writing it twice would invite the two listings to drift apart. The order of work stays the same: fetch, HandleErrors, search, then wrapping. Exceptions still travel to the caller untouched, because a finally block without a catch swallows nothing.

Ignoring case needs one precaution. If the search simply took the first match in any case, a folder holding docs/OLD.D2H followed by docs/guide.d2h would change its answer: today it gives guide.d2h, and it would start giving OLD.D2H. So an exact lower-case match still wins wherever it comes in the list, and the first differently cased file is used only when there is no exact one. That folder keeps guide.d2h, while the folder with only docs/Guide.D2H goes from an empty name to Guide.D2H. The name is returned with the case the server gave, not lowered, since it may be used later to address the file.

For the comparison I use StringComparison.OrdinalIgnoreCase, and Ordinal for the exact check, because a file extension should not be judged by the user's culture. Cutting the name down to its last segment also gets simpler. LastIndexOf gives -1 when there is no slash, so adding one makes Substring start at 0 and keeps the name whole. That covers guide.d2h without a path, which the present code handles by breaking out of the loop. Directories are still skipped before their names are looked at, so a folder called backup.d2h is never taken for a project.

The comments need to follow. The one on FindD2HProject says it clears the name first, which stops being true. The field comment and the header description should both say that a failed listing leaves the name empty, since that is now something a caller can rely on.

Tests should pin down a lone Guide.D2H giving Guide.D2H, the mixed folder giving guide.d2h in either order, a directory with a matching name being ignored, and a listing with no project file giving an empty name. For the failure case, a transport that lists guide.d2h once and then throws should leave the name empty and let the exception through, checked via both GetDirectories and GetFiles.

@@ -1,7 +1,8 @@
 /*
  * Lists and creates entries in a WebDAV folder through its transport. The listing methods fetch
  * child transports and call HandleErrors. GetDirectories and GetFiles also record the name of the
- * project file found among the children, then wrap either the directories or the files.
+ * project file found among the children, or an empty name when the listing fails, then wrap either
+ * the directories or the files.
  * CreateSubdirectory works out the new folder's path relative to the configured remote folder and
  * wraps the folder it creates.
  */
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Name of the .d2h file found by the latest GetDirectories or GetFiles call; empty when
-		/// none was found.
+		/// none was found or when that call failed.
 		/// </summary>
 		private string _d2hProjectFileName = string.Empty;
 
@@ -38,18 +39,12 @@
 
 		internal WebDavDirInfo[] GetDirectories()
 		{
-			FileTransport[] transports = _transport.GetChildTransports(false);
-			HandleErrors();
-			FindD2HProject(transports);
-			return GetDirectories(transports);
+			return GetDirectories(ListChildren());
 		}
 
 		internal WebDavFileInfo[] GetFiles()
 		{
-			FileTransport[] transports = _transport.GetChildTransports(false);
-			HandleErrors();
-			FindD2HProject(transports);
-			return GetFiles(transports);
+			return GetFiles(ListChildren());
 		}
 
 		/// <summary>
@@ -99,28 +94,49 @@
 		}
 
 		/// <summary>
-		/// Clears the name first, so a listing with no .d2h file leaves it empty. It then takes the
-		/// first non-directory child ending in .d2h.
+		/// Fetches the direct children and records the project file found among them. The name is
+		/// assigned once, when the outcome is known, so a failed listing leaves it empty instead of
+		/// keeping the one from an earlier call.
 		/// </summary>
-		private void FindD2HProject(FileTransport[] transports)
+		private FileTransport[] ListChildren()
 		{
-			_d2hProjectFileName = string.Empty;
+			string projectFileName = string.Empty;
+			try
+			{
+				FileTransport[] transports = _transport.GetChildTransports(false);
+				HandleErrors();
+				projectFileName = FindD2HProject(transports);
+				return transports;
+			}
+			finally
+			{
+				_d2hProjectFileName = projectFileName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name, without its path, of the first non-directory child ending in .d2h, or
+		/// an empty string when there is none. A child whose extension differs only in case, such as
+		/// .D2H, is taken when no child matches exactly.
+		/// </summary>
+		private static string FindD2HProject(FileTransport[] transports)
+		{
+			string otherCaseName = string.Empty;
 			foreach (FileTransport transport in transports)
 			{
 				if (transport.Properties.IsDirectory)
 					continue;
-				if (transport.FileName.EndsWith(".d2h"))
-				{
-					_d2hProjectFileName = transport.FileName;
-					int tmp = _d2hProjectFileName.LastIndexOf('/');
-					// A name with no '/' is kept whole and the search stops; otherwise only the
-					// part after the last '/' is kept.
-					if (tmp < 0)
-						break;
-					_d2hProjectFileName = _d2hProjectFileName.Substring(tmp + 1);
-					return;
-				}
+				string fileName = transport.FileName;
+				if (!fileName.EndsWith(".d2h", StringComparison.OrdinalIgnoreCase))
+					continue;
+				// Only the part after the last '/' is kept; a name with no '/' is kept whole.
+				fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
+				if (fileName.EndsWith(".d2h", StringComparison.Ordinal))
+					return fileName;
+				if (otherCaseName.Length == 0)
+					otherCaseName = fileName;
 			}
+			return otherCaseName;
 		}
 
 		internal string D2HProjectFileName
